Taking a character off a production building always keeps its saved work there, so it picks up the same job when it returns. Only a disciple leaving the school clears that work. Let callers of UnScheduleChr choose to discard the character's saved progress in that building as it is taken off, so it can come back fresh. Existing two-argument calls and the quitting behaviour must stay as they are.

UnScheduleChr takes the character out of WorkerChrList, tells CharacterModel to unschedule it and broadcasts three refresh events. It deliberately leaves the DispatchedChrMap entry alone, and its summary says a later ScheduleChr resumes the saved progress. That suits a short break, but it also ties the character to its old job in that building. The only method here that removes the entry is OnDiscipleQuitSchool, which is meant for someone leaving the school and is the wrong thing to call for a worker who stays.

The two methods are almost the same: the same null check, the same removal from the list, the same call to CharacterModel and the same three broadcasts in the same order. The one real difference is the DispatchedChrMap removal. That makes the choice a natural argument to unscheduling, and quitting becomes the case where progress is discarded. Copying the body a third time would leave three event sequences to keep in step, including the "Produce.RemoveChrItem " name with its trailing space, which listeners may depend on and which I leave untouched.

I prefer a three-argument overload to an optional parameter on the existing method. The class implements IBuildingModel, which probably declares the two-argument form, and a method with an extra optional parameter would not satisfy that member. Keeping the old signature and having it pass false means current calls compile and behave as before. The removal from the map sits between the list removal and the CharacterModel call, exactly where OnDiscipleQuitSchool has it now, so the quitting path keeps its order too.

Take building 3 with workers 12 and 15, both present in WorkerChrList and DispatchedChrMap. Today UnScheduleChr(3, 12) leaves 15 in the list but both 12 and 15 in the map, and the two-argument call still gives that result. With true as the third argument, the list holds 15 and the map holds only 15. OnDiscipleQuitSchool(3, 12) reaches that same state both before and after. If the character has no entry in the map, Dictionary.Remove simply returns false, so discarding is harmless there.

One thing callers should know is that CharacterModel is told to unschedule the character whether or not it was in this building's list. That is already true of both methods, so I keep it, but it means the discarding form is for a worker currently assigned here, not for tidying up someone who has since moved elsewhere. Whether materials already spent on the dropped work should come back is a separate question; quitting returns none in these lines, and I follow that. Tests should pin down the map contents for false and true, check that the two-argument call matches false, and confirm that quitting still clears the entry and sends the three events once each in their present order.

@@ -136,10 +136,23 @@
 	/// </summary>
 	public void UnScheduleChr(int buildingID, int chrID)
 	{
+		UnScheduleChr(buildingID, chrID, false);
+	}
+
+	/// <summary>
+	/// Takes a worker off the building. With discardProgress its DispatchedChrMap entry goes too,
+	/// so a later ScheduleChr treats the character as new to the building.
+	/// </summary>
+	public void UnScheduleChr(int buildingID, int chrID, bool discardProgress)
+	{
 		var produceData = GetProduceData(buildingID);
 		if (produceData != null)
 		{
 			produceData.WorkerChrList.Remove(chrID);
+			if (discardProgress)
+			{
+				produceData.DispatchedChrMap.Remove(chrID);
+			}
 			CharacterModel.Instance.UnScheduleChr(chrID);
 			CF.Events.EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
 			CF.Events.EventDispatcher.Broadcast("Produce.RemoveChrItem ", buildingID, chrID);
@@ -152,16 +165,7 @@
 	/// </summary>
 	public void OnDiscipleQuitSchool(int buildingID, int chrID)
 	{
-		var produceData = GetProduceData(buildingID);
-		if (produceData != null)
-		{
-			produceData.WorkerChrList.Remove(chrID);
-			produceData.DispatchedChrMap.Remove(chrID);
-			CharacterModel.Instance.UnScheduleChr(chrID);
-			CF.Events.EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
-			CF.Events.EventDispatcher.Broadcast("Produce.RemoveChrItem ", buildingID, chrID);
-			CF.Events.EventDispatcher.Broadcast("Produce.UpdateProducingList", buildingID);
-		}
+		UnScheduleChr(buildingID, chrID, true);
 	}
 
 	/// <summary>
